When the brightness settings are sent and the card does not answer the first check, the window simply goes back to idle and the user cannot tell that nothing was written. Tell them it failed and offer to try again straight away.

The write handler sets its port to `MsgType.Silent` before the opening card check, so the port itself probably says nothing when that check fails. A card of the wrong type gets the `CardTypeError` message, but the surrounding test on the check's result has no alternative branch. When the card does not answer, control falls through to the two lines that re-enable the buttons. The user sees them grey out and come back, with no sign that the settings never left the program.

The missing piece is a branch for that one outcome. I show the `Failed` text there with Retry and Cancel, because the usual causes, such as a loose cable or a card without power, are things a person fixes and then tries again. Switching the port to `MsgType.MsgBox` from the start would be shorter, but it would probably also announce a successful check before anything is written, and it could not offer a retry. The branch has to belong to the opening check only. Testing the port's state at the end of the handler would mix in the result of later requests on the same port.

For the retry I run the handler again instead of looping on the same port. Each attempt then gets a new `NewCommunication`, exactly as a second click does today, and I need not rely on a failed port being reusable. The settings are taken from the controls again, so anything changed while waiting is included. The call comes after both buttons are enabled, so an attempt that stops early cannot leave them disabled.

With the card unplugged, a click today ends in silence. With the change it shows the failure; Cancel leaves `retry` false and ends there with both buttons enabled, while Retry starts a fresh attempt. A card that answers with the wrong number still gets only `CardTypeError`, and `retry` stays false. A test should pin down those three paths. It is still worth checking on a real port that silent mode shows no failure box of its own, or the user would see two.

@@ -162,6 +162,8 @@
                 return;
             }
             screen.uiParam = uiPm;
+            // Set when the card does not answer the first check and the user asks to try again.
+            bool retry = false;
  
             NewCommunication port = new NewCommunication();
             port.MessageType= MsgType.Silent;
@@ -207,10 +209,23 @@
                         Tools.GetSoftName(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
+            else
+            {
+                // The port is silent during the card check, so a card that does not answer has to
+                // be reported here. Nothing has been written at this point.
+                retry = MessageBox.Show(Tools.xmlLang.SelectSingleNode("descendant::" + XmlNodeText.MessageLabel)["Failed"].InnerText,
+                    Tools.GetSoftName(), MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk) == DialogResult.Retry;
+            }
             // The buttons are re-enabled whatever the outcome. The early return above happens
             // before they were disabled.
             this.buttonXConfigCard.Enabled = true;
             this.buttonXReadInfoBack.Enabled = true;
+            // A retry runs the whole handler again, with a new port and the values that the
+            // controls hold now.
+            if (retry)
+            {
+                buttonXConfigCard_Click(sender, e);
+            }
         }
         /// <summary>
         /// Does the reverse of UIparamtoControls. Because the parameter is passed by ref, the
